Once Play opens the level grid on the main menu, there is no way to close it again. The grid stays over the menu until a level is loaded or the scene is reloaded, and the Android back key does nothing there. Pressing Escape (the back key) while the grid is open should slide the grid back out, scroll it back to its first page and return to the plain menu. The next Play press should open it fresh. While the grid is leaving, a tap on a level button should not load a level.

Right now the level grid is tied to the static `dontdestroy.onMenu`. `Start` clears it. The first Play press sets it, together with `choiseLvl`, and from then on every `OnGUI` call draws the grid. Nothing in the menu ever sets `onMenu` back to false. The slide logic in `OnGUI` only moves `grupRectX` one way: it adds 40 while the value is below -130 and then pins it at -130. The grid can come in but never go out. On a phone the back key arrives as `KeyCode.Escape`. Another scene already uses that key to return to the menu, so players will expect the same key to back out of the grid. In the menu nothing reads it.

The wanted behaviour is a closing animation that mirrors the opening one, triggered by Escape. I'll add a public bool, `closeGrid`, that `Update` sets when Escape is pressed while `dontdestroy.onMenu` is true and no close is already running. It plays the click sound the same way every other button here does. I read the key in `Update`, not in `OnGUI`, because `Input.GetKeyDown` is meant to be polled once per frame there. The scroll input is handled in `Update` for the same reason.

In `OnGUI` the slide block becomes a three-way choice. While `closeGrid` is set, `grupRectX` drops by 40 per call. Otherwise the old slide-in and the pin at -130 stay exactly as they are. When the value reaches -800 or less, it is clamped to -800 and the grid is torn down. `onMenu` and `choiseLvl` go back to false, `grupRectY` and `coff` go back to 0, `moveUp` and `moveDown` are cleared, and so is `closeGrid`. Then `OnGUI` returns before any group is begun, so no BeginGroup is left unbalanced. Resetting `grupRectX` to -800 matters. Only `Start` sets that starting value today, and without the reset a reopened grid would appear in place instead of sliding in.

Example: the grid is fully open at -130 and the player presses back. The values run -170, -210 and so on, with -770 after sixteen calls and -810 after seventeen. The seventeenth call clamps to -800 and closes the grid. With the present lines the same key press changes nothing and `grupRectX` stays at -130. If Escape arrives mid-slide-in, say at -480, the grid simply reverses from there. It reaches -800 after eight calls (-800 exactly), which also satisfies the `<= -800` test.

Resetting the vertical state is deliberate. `Update` keeps applying `coff` to `grupRectY` and re-arms it from `moveDown` or `moveUp` whenever the scroll lies between -50 and -450. A half-scrolled grid would otherwise reopen on page two, or even keep gliding while hidden. Take a player who closes with `grupRectY` at -200 and `moveDown` set. Today there is no close at all. With the change, the close leaves `grupRectY` at 0 with both flags false, so the next open starts on page one at rest. While the grid is sliding out, `Update` may still nudge `grupRectY` for a few frames. That is harmless because the final reset wins.

Two inputs need guarding during the closing frames. The first is the level buttons. They already refuse to load while `coff` is non-zero, and I'll add `!closeGrid` to that condition so a tap on a retreating button cannot start a level. I'll update the comment next to it to mention both reasons. The second is the Play button. Its `else if (dontdestroy.onMenu)` branch would otherwise treat a press during the slide-out as "grid is open" and load `levelComplCount` directly. That would surprise a player who has just asked to leave the grid. So the first branch becomes `!dontdestroy.onMenu || closeGrid`, and it clears `closeGrid`. A Play press while the grid is leaving reopens it, and the normal slide-in resumes from the current `grupRectX`. The comment above that branch has to say so.

I considered drawing an on-screen close button inside the grid instead. The existing skins are image-driven, though, as the arrow buttons with a blank label show, and I'd be guessing at a texture and position. Escape covers the Android back key with no new art and matches how the other scene already uses the key. A plain immediate close, setting `onMenu` false at once, would also be simpler. But it would make the grid snap away while it snaps nothing on the way in, so I prefer the mirrored slide.

`Start` should also clear `closeGrid`, next to where it already resets `choiseLvl`, `moveDown` and `moveUp`. The field is public and serialized, so a value stored in the scene or left from an inspector tweak must not start the menu in a closing state. Because `Start` already clears `onMenu`, a stale `closeGrid` could otherwise only matter after the first Play, but resetting it there keeps all the grid state in one place.

Behaviour when the grid is closed stays the same. Escape is ignored unless `onMenu` is true, Settings and Help are untouched, and the first Play still opens the grid. The public fields and `CoffAdd` keep their names, and the scene setup code that fills the string arrays and textures still compiles unchanged.

A test should pin down a few things. After Escape with the grid open at -130, repeated `OnGUI` calls end with `onMenu` false, `grupRectX` at -800 and `grupRectY` at 0. A level button press while `closeGrid` is true loads nothing. A Play press during the slide-out leaves `onMenu` true with `closeGrid` false and does not load a level. Escape with the grid closed leaves every field as it was.

@@ -50,6 +50,9 @@
     public int episode;
     public bool strelkaDown;
     public bool strelkaUp;
+    // Set by Escape (the Android back key) while the level grid is open; OnGUI then slides the
+    // grid back out and returns to the plain menu.
+    public bool closeGrid;
     
 	public menu() {	
 		levelComplit = 1;
@@ -112,6 +115,7 @@
         moveUp = false;
 
         choiseLvl = false;
+        closeGrid = false;
         if (!PlayerPrefs.HasKey("soundOn")) { PlayerPrefs.SetInt("soundOn", 1); }
         if (!PlayerPrefs.HasKey("musicOn")) { PlayerPrefs.SetInt("musicOn", 1); }
 
@@ -157,13 +161,15 @@
             if (GUI.Button(new Rect(510, 218, 250, 60), str_Play[GameLang.Lid - 1]))
             {
                 // The first press only opens the grid; with the grid open, Play loads level
-                // levelComplCount directly.
-                if (!dontdestroy.onMenu)
+                // levelComplCount directly. A press while the grid is sliding out reopens it
+                // instead of loading a level.
+                if (!dontdestroy.onMenu || closeGrid)
                 {
                     audio.Play();
 
                     dontdestroy.onMenu = true;
                     choiseLvl = true;
+                    closeGrid = false;
                 }
                 else if (dontdestroy.onMenu)
                 {
@@ -190,9 +196,27 @@
         {
             GUI.skin = mySkin;
 
+            if (closeGrid)
+            {
+                // Slides out 40 units per OnGUI call; once it reaches -800 the grid is closed and
+                // scrolled back to page one, so the next Play slides it in fresh.
+                grupRectX -= 40;
+                if (grupRectX <= -800)
+                {
+                    grupRectX = -800;
+                    grupRectY = 0;
+                    coff = 0;
+                    moveUp = false;
+                    moveDown = false;
+                    choiseLvl = false;
+                    closeGrid = false;
+                    dontdestroy.onMenu = false;
+                    return;
+                }
+            }
             // Moves 40 units per OnGUI call, which can run several times a frame; from -800 it
             // steps to -120, then snaps back to -130.
-            if (grupRectX < -130)
+            else if (grupRectX < -130)
                 grupRectX += 40;
             else grupRectX = -130;
 
@@ -220,8 +244,8 @@
 
                             {
                             // coff == 0 keeps a tap from loading a level while the grid is still
-                            // gliding.
-                            if (GUI.Button(rectek, string.Empty + lvl) && coff == 0)
+                            // gliding, and !closeGrid while it is sliding out.
+                            if (GUI.Button(rectek, string.Empty + lvl) && coff == 0 && !closeGrid)
                             {
                                 audio.Play();
 
@@ -277,6 +301,15 @@
 	public void Update() {
         if (PlayerPrefs.GetInt("musicOn") > 0) GameObject.Find("soundtrec1").audio.volume = 0.5f;
         else GameObject.Find("soundtrec1").audio.volume = 0;
+
+        // Escape (the Android back key) closes an open level grid; with the grid closed it does
+        // nothing here.
+        if (Input.GetKeyDown(KeyCode.Escape) && dontdestroy.onMenu && !closeGrid)
+        {
+            audio.Play();
+
+            closeGrid = true;
+        }
 
         if (Input.touchCount > 0)
         {
